When the authorization server answers the token or user endpoint with a redirect, for example to a login or maintenance page, the caller never learns of it. The redirect is followed silently, the follow-up request arrives without the Authorization header, and a redirected token POST can lose its form as well. The caller then gets the status and body of some other page, often a 200, as if that were the answer. A redirect from either endpoint should reach the caller as it was sent, with its own status and headers, for the code exchange, the refresh and the user lookup alike.

All three methods build their client with new RestClient(BaseUrl) and leave its redirect setting alone. RestSharp follows redirects by default and hands the job to the platform's HTTP stack. That is fine for an anonymous page fetch, but every request here depends on an Authorization header: the token calls get theirs from HttpBasicAuthenticator, and GetUser sends the access token in it directly.

The cause lies in what the platform does with a followed redirect. It clears the Authorization header before it sends the second request, so that request is always unauthenticated. For a POST answered with 301 or 302 it also switches to GET and drops the body, so the form parameters of a token exchange vanish too. A followed redirect therefore cannot do what the caller asked for, and because responses are returned without status checks, nothing in this class notices that the answer belongs to another request.

Take GetToken when /token answers 302 with a Location of /login, and the login page answers 200 with HTML. Under the present lines the caller receives StatusCode 200 and a page of HTML, and a check for success passes before the parsing of the token fails. Under the new lines the caller receives StatusCode 302, with the Location header among the response headers. For GetUser, take a 307 from /user to another path that requires a token: today the result is probably a 401, which looks like an expired token and may prompt a pointless refresh. Afterwards it is the 307 itself.

I considered following the redirect by hand and attaching the credentials again. That would mean deciding which targets may receive the client secret or the access token, and nothing here gives a basis for that decision. Throwing on a 3xx is another option, but the class consistently hands back whatever the server says and leaves the judgement to the caller, so an exception for one range of statuses would be out of character. Returning the redirect untouched fits the existing contract and loses no information.

The setting has to hold for all three calls, and a fourth endpoint added later would need it for the same reason. I therefore put the construction of the client in one small private method that carries the explanation, and let each public method obtain its client there. The base address is still BaseUrl, the token methods still assign the authenticator to the client afterwards, and paths, verbs and signatures do not move. The method gets a descriptive name, CreateClientWithoutRedirects, so that it is unlikely to collide with anything in RestService. The summary at the top of the file should also state the rule, since it already describes how responses are returned.

A caller does notice one difference: where a redirect used to be followed, a 3xx response now comes back, probably with little or no body. Code that parses the content without looking at the status will still fail there, but the response now says why. If a deployment has a base address that redirects, say from plain to encrypted transport, its calls already arrive unauthenticated at the second address, so the fix there is to configure the final address. Whether any caller treats a 3xx specially still has to be checked. Servers that answer directly see the same requests as before.

A test should run a local listener that answers /token with 302 and counts requests. GetToken and RefreshToken should each return 302 with the Location header intact, and the listener should see exactly one request per call, a POST. The same arrangement on /user with 302 and 307 should give GetUser that very status after a single GET. A plain 200 and a 401 should still pass through unchanged.

@@ -3,7 +3,8 @@
  * code and RefreshToken exchanges a refresh token at the same /token path, both posting form
  * parameters with the client id and secret sent as HTTP Basic credentials. GetUser sends the given
  * access token unchanged in the Authorization header, and every response is returned without
- * status checks.
+ * status checks. Redirects are not followed: a 3xx answer from either endpoint is returned to the
+ * caller as it was sent, because the follow-up request would arrive without its credentials.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -18,9 +19,22 @@
 
         public PACEAuthenticationService(string baseUrl) : base(baseUrl) { }
 
+        // Every request of this class depends on its Authorization header, and the platform clears
+        // that header when it follows a redirect on its own. The answer would then belong to an
+        // unauthenticated request for some other page, so the redirect itself is handed back.
+        private RestClient CreateClientWithoutRedirects()
+        {
+            var client = new RestClient(BaseUrl);
+            client.FollowRedirects = false;
+
+            return client;
+        }
+
+        // A 3xx response means that the code was not exchanged. Following a 301 or 302 would turn
+        // the POST into a GET and drop the form parameters along with the client credentials.
         public IRestResponse GetToken(SecureString token, ClientCredentials credentials)
         {
-            var client = new RestClient(BaseUrl);
+            var client = CreateClientWithoutRedirects();
             var request = new RestRequest("/token", Method.POST);
 
             client.Authenticator = new HttpBasicAuthenticator(credentials.ClientId, credentials.ClientSecret.UnWrap());
@@ -33,10 +47,12 @@
             return client.Execute(request);
         }
 
+        // A 3xx response says nothing about the token. Following it would ask for the user without
+        // the token, and the refusal would look like an expired one.
         public IRestResponse GetUser(SecureString token)
         {
 
-            var client = new RestClient(BaseUrl);
+            var client = CreateClientWithoutRedirects();
             var request = new RestRequest("/user", Method.GET);
             // No scheme prefix is added, so the token must already be in the form the server
             // expects.
@@ -46,9 +62,10 @@
             return client.Execute(request);
         }
 
+        // As with GetToken, a 3xx response means that no new token was issued.
         public IRestResponse RefreshToken(SecureString refreshToken, ClientCredentials credentials)
         {
-            var client = new RestClient(BaseUrl);
+            var client = CreateClientWithoutRedirects();
             var request = new RestRequest("/token", Method.POST);
 
             client.Authenticator = new HttpBasicAuthenticator(credentials.ClientId, credentials.ClientSecret.UnWrap());
